Digital zoom can be switched on or off without anyone being told. Turning it on or off for a selected camera that has its own setting stores the value silently. The return to enabled on a login state change also skips the shared change event, although that event promises to report every real change. Anything that displays the zoom state can therefore go stale. Both changes should be announced, once each and only when the value really changes. For an individual change, listeners should learn which camera and which state. The values read and stored must stay as they are.

The on/off state of digital zoom lives in two places. One is the static `_globalDigitalZoomEnabled` flag. The other is the `UseDigitalZoom` value on a view item's content holder, which counts when that holder does not follow the global setting. `SelectedDigitalZoomEnabled` hides the difference from a caller, who just reads or assigns a bool. It does not hide the difference from a listener, because what a listener hears depends on which place the value lands in.

On the shared side, the setter of `SelectedDigitalZoomEnabled` goes through `GlobalDigitalZoomEnabled`, which the static `GlobalDigitalZoomEnabledChangedEvent` covers. On the individual side, the setter assigns `holder.UseDigitalZoom = value` and stops there. A toolbar button or overlay that follows the zoom state gets nothing from this controller in that case. The holder may have some notification of its own. That still has to be checked, but a listener of this class should not have to know about holders per window to stay current.

The login handler has the second gap. It writes the static field directly, and its comment says outright that the event is not raised for this reset. Yet the summary on the static event says it is raised whenever the shared flag actually changes value. Those two statements contradict each other, and I side with the event. If a user switches zoom off and the login state then changes, zoom is enabled again while a listener that cached the last announcement still believes it is off.

For the reset, the simplest cure is to assign through the `GlobalDigitalZoomEnabled` property. It already compares before it stores, so a login change while zoom is enabled stays silent. Every controller instance has its own handler for the login event, which makes the comparison matter. With the flag at false and two controllers alive, today both handlers write true and nobody hears of it. With the property, the first handler moves false to true and raises the event with itself as sender, and the second finds true and does nothing. One change gives one announcement, however many windows are open.

For the individual setting I considered raising the existing static event as well, since it already has an audience. That would be wrong. Its name and summary speak of the shared flag, and a handler that answers by reading `GlobalDigitalZoomEnabled` would see a value that has not moved. It carries no view item either, so a handler could not tell which camera is meant. A separate event keeps the meaning of the old one intact.

The new `IndividualDigitalZoomEnabledChangedEvent` is an instance event, because the holder is looked up for this controller manager's window and the change therefore belongs to that window. Its arguments carry the `CameraViewItem` and the new state, so a handler needs no second lookup. I use `EventHandler<T>` instead of a dedicated delegate type, since a delegate would add a public name without adding information.

I also thought about one event that reports the effective state of the selected item whatever its source. To do that, each controller would have to subscribe to the static event, and a static event keeps its subscribers alive. A controller for a closed window would then stay reachable unless something unsubscribed it. It would also have to react to selection changes to be honest about its name. Two events with clear scopes are less ambitious and easier to trust.

While I am in the setter, the lookup deserves attention. The same steps, taking the selected view item, asking for the window id, fetching the content holder and casting it, are written out in `UseGlobalDigitalZoomSettings` and again in both accessors of `SelectedDigitalZoomEnabled`. Worse, each accessor first asks `UseGlobalDigitalZoomSettings`, which performs the lookup, and then performs it again. The decision and the write rest on two separately fetched holders. An event that reports a change should come from the same holder that was judged and written, so I move the steps into one private method and let each accessor work from a single result.

That method returns null in two cases: nothing is selected, or the content holder does not implement `IIndividualDigitalZoomContentHolder`. In both cases `UseGlobalDigitalZoomSettings` answers true today, and `holder == null || holder.UseGlobalDigitalZoomSetting` answers the same. The getter then returns `holder.UseDigitalZoom` only for a holder that exists and does not follow the global setting, and the shared flag otherwise, which matches the present fallthrough.

Take a selected camera whose holder has `UseGlobalDigitalZoomSetting` false and `UseDigitalZoom` true, and assign false to `SelectedDigitalZoomEnabled`. The present code stores false and returns without a sound. The new code stores false and then raises the new event with that camera and false. Assigning false once more finds the holder equal to the value, so neither version stores anything and the new one raises nothing. The shared flag is untouched throughout, so the static event stays quiet.

One asymmetry I leave alone on purpose. The getter honours an individual holder on any kind of view item, while the setter writes only when the selected item is a `CameraViewItem`. An item of another type with an individual setting has its assignment ignored today, and it stays ignored, without an event, because nothing changed. Widening the setter would be a different decision, and the event arguments being typed to a camera fit the rule as it stands.

Order matters for handlers. The holder is written before the event goes out, so a handler that reads `SelectedDigitalZoomEnabled` gets the new value as long as the selection has not moved. The property behind the shared flag also stores first. The reset now runs the static event's handlers inside the login notification, so an exception from one of them would surface there. Handlers that touch controls probably need a look to see whether they cope with being called at that moment.

The rest of the program mostly meets this class through the controller manager, which works with the current zoom rectangle and its own changed event. None of that is involved, and no public member is renamed or given another signature. The comments do need care: the login handler's summary becomes false and has to describe the new behaviour, and the static event's summary should mention the reset so that the contradiction does not creep back.

Tests should pin the individual case first: one event with the right camera and state on a real change, none on a repeated value, none for an item that is not a camera, and no static event in any of these. For the reset, two controllers sharing one application controller with the flag at false should produce exactly one static event, and none when the flag is already true. A holder that follows the global setting should still send the assignment to the shared flag. Since the flag is static, each test has to put it back to true, or the outcome will depend on the order in which the tests run.

@@ -5,7 +5,9 @@
  * content holder for this window and fall back to the shared switch when it has no individual
  * setting. The current rectangle is kept as a temporary property on the CameraViewItem. Storing a
  * new rectangle or issuing a zoom PTZ step raises this controller's own event and then a
- * PTZ-occurred notification on the application controller.
+ * PTZ-occurred notification on the application controller. A change of the shared switch raises a
+ * static event; a change of the selected camera's individual setting raises an event on this
+ * controller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Static event, raised with the changing controller as sender whenever the shared flag
-        /// actually changes value.
+        /// actually changes value, including its return to enabled on a login state change.
         /// </summary>
         public static event EventHandler GlobalDigitalZoomEnabledChangedEvent;
 
@@ -57,6 +59,35 @@
         {
             if (GlobalDigitalZoomEnabledChangedEvent != null)
                 GlobalDigitalZoomEnabledChangedEvent(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raised after SelectedDigitalZoomEnabled has changed the individual setting of the
+        /// selected camera view item. Changes of the shared flag are announced by
+        /// GlobalDigitalZoomEnabledChangedEvent instead.
+        /// </summary>
+        public event EventHandler<IndividualDigitalZoomEnabledChangedEventArgs> IndividualDigitalZoomEnabledChangedEvent;
+
+        /// <summary>
+        /// Tells which camera view item had its individual setting changed, and the new state.
+        /// </summary>
+        public class IndividualDigitalZoomEnabledChangedEventArgs : EventArgs
+        {
+            public IndividualDigitalZoomEnabledChangedEventArgs(CameraViewItem cameraViewItem, bool digitalZoomEnabled)
+            {
+                CameraViewItem = cameraViewItem;
+                DigitalZoomEnabled = digitalZoomEnabled;
+            }
+
+            public CameraViewItem CameraViewItem { get; private set; }
+
+            public bool DigitalZoomEnabled { get; private set; }
+        }
+
+        protected virtual void FireIndividualDigitalZoomEnabledChangedEvent(IndividualDigitalZoomEnabledChangedEventArgs e)
+        {
+            if (IndividualDigitalZoomEnabledChangedEvent != null)
+                IndividualDigitalZoomEnabledChangedEvent(this, e);
         }
 
         public event DigitalZoomPtzEventHandler DigitalZoomPtzEvent;
@@ -229,20 +260,27 @@
         {
             get
             {
-                var viewItem = _controllerManager.ApplicationController.SelectedViewItem;
-
-                if (viewItem != null)
-                {
-                    var windowId = _controllerManager.MultiWindowController.GetWindowIdForControllerManager(_controllerManager);
-
-                    var holder = viewItem.GetContentHolder(windowId) as IIndividualDigitalZoomContentHolder;
-
-                    if (holder != null)
-                        return holder.UseGlobalDigitalZoomSetting;
-                }
-
-                return true;
-            }
+                var holder = GetSelectedDigitalZoomHolder();
+
+                return holder == null || holder.UseGlobalDigitalZoomSetting;
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected view item's content holder for this controller manager's window.
+        /// Returns null when nothing is selected or the holder has no individual digital zoom
+        /// setting.
+        /// </summary>
+        private IIndividualDigitalZoomContentHolder GetSelectedDigitalZoomHolder()
+        {
+            var viewItem = _controllerManager.ApplicationController.SelectedViewItem;
+
+            if (viewItem == null)
+                return null;
+
+            var windowId = _controllerManager.MultiWindowController.GetWindowIdForControllerManager(_controllerManager);
+
+            return viewItem.GetContentHolder(windowId) as IIndividualDigitalZoomContentHolder;
         }
 
         /// <summary>
@@ -270,59 +308,45 @@
         {
             get
             {
-                if (UseGlobalDigitalZoomSettings == false)
-                {
-                    var viewItem = _controllerManager.ApplicationController.SelectedViewItem;
-
-                    if (viewItem != null)
-                    {
-                        var windowId = _controllerManager.MultiWindowController.GetWindowIdForControllerManager(_controllerManager);
-
-                        var holder = viewItem.GetContentHolder(windowId) as IIndividualDigitalZoomContentHolder;
-
-                        if (holder != null)
-                            return holder.UseDigitalZoom ;
-                    }
-                }
-
-                var result = GlobalDigitalZoomEnabled ;
-                return result;
+                var holder = GetSelectedDigitalZoomHolder();
+
+                if (holder != null && !holder.UseGlobalDigitalZoomSetting)
+                    return holder.UseDigitalZoom;
+
+                return GlobalDigitalZoomEnabled;
             }
 
             // With global settings in use, the value goes to the shared flag. Otherwise it is
-            // written to the item's holder only when the selected item is a CameraViewItem with an
-            // individual holder for this window; in any other case nothing is stored.
+            // written to the item's holder, and announced, only when the selected item is a
+            // CameraViewItem and the value differs; in any other case nothing is stored or raised.
             set
             {
-                if (UseGlobalDigitalZoomSettings == true)
+                var holder = GetSelectedDigitalZoomHolder();
+
+                if (holder == null || holder.UseGlobalDigitalZoomSetting)
                 {
                     GlobalDigitalZoomEnabled = value;
                     return;
                 }
 
-                var viewItem = _controllerManager.ApplicationController.SelectedViewItem as CameraViewItem;
-
-                if (viewItem != null)
-                {
-                    var windowId = _controllerManager.MultiWindowController.GetWindowIdForControllerManager(_controllerManager);
-
-                    var holder = viewItem.GetContentHolder(windowId) as IIndividualDigitalZoomContentHolder;
-
-                    if (holder != null && holder.UseDigitalZoom != value)
-                    {
-                        holder.UseDigitalZoom = value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigns the field directly, so GlobalDigitalZoomEnabledChangedEvent is not raised for
-        /// this reset.
+                var cameraViewItem = _controllerManager.ApplicationController.SelectedViewItem as CameraViewItem;
+
+                if (cameraViewItem != null && holder.UseDigitalZoom != value)
+                {
+                    holder.UseDigitalZoom = value;
+                    FireIndividualDigitalZoomEnabledChangedEvent(new IndividualDigitalZoomEnabledChangedEventArgs(cameraViewItem, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets through the property, so GlobalDigitalZoomEnabledChangedEvent is raised when the
+        /// flag was disabled. Every instance handles the login event, but only the first one finds
+        /// a value to change, so the reset is announced once.
         /// </summary>
         private void ApplicationController_LoginStateChangedEvent(object sender, ApplicationController.LoginStateChangedEventArgs e)
         {
-            _globalDigitalZoomEnabled = true;
+            GlobalDigitalZoomEnabled = true;
         }
 
         /// <summary>
